The catcher only remembers the current run's score. Start sets "playerScore" back to 0 every run, so once a new run begins there is no record anywhere of the best result the player has reached. There is also nothing on screen to aim for. I'd like the catcher to keep a best score that survives between runs and sessions. It should show the best score next to the live one if the scene has a place for it, and make it clear when the current run sets a new best. The final scores should be written to disk when the last heart is lost, not left to chance.

Today the catcher does three score-related things. In Start it calls PlayerPrefs.SetInt("playerScore", score) with score at 0, which wipes whatever the previous run left there. On each "good" trigger it increments score, writes it into score_text and stores it again under "playerScore". On each "bad" trigger it looks up every object tagged "heart" and destroys the first one. Nothing ever compares a run against earlier runs, so the only persisted number is overwritten as soon as a new run starts.

The need is a best score that outlives a run. The file already owns the score, owns the UI text for it and already talks to PlayerPrefs, so it is the natural home. Adding a second key, "bestScore", leaves "playerScore" exactly as it is: it is still reset in Start and still updated on every catch. Whatever later screen reads "playerScore" (probably the lose screen) keeps getting this run's score.

I want the best score loaded in Start with PlayerPrefs.GetInt("bestScore", 0) into a field, best_score, so a fresh install starts at 0. The display goes through a new serialized Text field, best_text, in the same style as score_text. Scenes that don't have such a text yet must keep working, so the display helper returns early when best_text is null. Unity's null comparison on an unassigned serialized reference is true, so an empty slot in the inspector is safe.

On a good catch, after the existing SetInt and log of the current score, I compare score > best_score. Only a strict increase counts. Matching the old best is not a new record, and that keeps the key from being rewritten on every catch of a run that merely ties. When it is a new best, best_score takes the score, it is stored under "bestScore", and PlayerPrefs.Save() is called right away. A record that only lives in memory could be lost if the app is killed. On a catch, saving happens only when the best actually rises, so writes stay rare.

To make the new record noticeable I keep a new_best flag. The first time a run passes the old best it logs once, in the same Chinese-language style as the existing logs. The display then colours best_text with Color.yellow from that point on. new_best is cleared in Start. Because the scene is presumably reloaded for a new run, the colour comes back from the prefab's default anyway, so I don't try to restore it. I considered playing a sound the way the good and bad branches do with GameObject.Find. That would crash in any scene lacking the object, and the colour change already answers the request.

The bad branch needs one addition for persistence. FindGameObjectsWithTag returns the hearts that exist at that moment, and Destroy is deferred to the end of the frame. So hearts.Length == 1 means the heart being destroyed is the last one. At that point I call PlayerPrefs.Save(), so both "playerScore" and "bestScore" reach disk before the lose script ends the game. The existing Destroy(hearts[0]) and the sound stay untouched. I am not adding any guard for an empty array, because that is a separate concern from this feature.

I weighed tracking the best only on the lose screen, comparing "playerScore" there. That would spread the score logic across two files, and it would not let the catcher show the record rising live. It also depends on a script I would have to check. Keeping it here reuses the moment the score changes. The movement code in Update and OnMouseDrag has nothing to do with scoring and stays as it is.

An example: suppose "bestScore" holds 5. Today a run that reaches 6 shows 6 in score_text and stores playerScore 6, and nothing records that 6 beat anything. Once the next run starts, playerScore is back to 0 and the 6 is gone. Under the new lines, Start shows 5 in best_text. Catches 1 through 5 change only the live score, since 5 > 5 is false. The sixth catch sets best_score to 6, saves it, logs the new record and turns best_text yellow with 6. If the player then loses their last heart at score 6, Save runs again and the next session starts with best_text showing 6. A run that only reaches 3 leaves "bestScore" at 6.

The header comment has to stop describing the score as the only thing saved, so I extend it to mention the best score and the save on the last heart. The Start comment about resetting "playerScore" stays true.

A test in play mode should pin down several things. Starting with "bestScore" unset shows 0. Catches below or equal to the stored best do not change it. The first catch above it updates the key and colours the text. Losing the final heart leaves both keys readable after a restart. And a scene with best_text unassigned still plays without errors.

@@ -2,6 +2,9 @@
  * Moves the catcher along y = -4.5 using the arrow or A/D keys or a mouse drag, with x kept
  * between -8 and 8. Touching a "good" item raises, shows and saves the score as playerScore;
  * touching a "bad" one destroys a heart.
+ * The best score across runs is kept as bestScore, shown in best_text when one is assigned,
+ * and highlighted once the current run beats it. Both scores are written to disk when the
+ * last heart is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,12 @@
     int score = 0;
     [SerializeField]
     private Text score_text;
+    // Optional: scenes without a best score display leave this empty.
+    [SerializeField]
+    private Text best_text;
+    int best_score = 0;
+    // True once this run has gone past the best score loaded at start.
+    bool new_best = false;
     private GameObject[] hearts;
 
     // Start is called before the first frame update
@@ -19,6 +28,11 @@
         // Resets the saved score to 0 at the start of each run, so a later screen reads this run's
         // score instead of an earlier one.
         PlayerPrefs.SetInt("playerScore", score);
+
+        // The best score is never reset; it carries over from earlier runs and sessions.
+        best_score = PlayerPrefs.GetInt("bestScore", 0);
+        new_best = false;
+        ShowBest();
     }
 
     // Update is called once per frame
@@ -60,6 +74,31 @@
 
     }
    
+    void UpdateBest()
+    {
+        best_score = score;
+        PlayerPrefs.SetInt("bestScore", best_score);
+        // Saved right away so a new record is not lost if the game is closed mid-run.
+        PlayerPrefs.Save();
+
+        if (!new_best)
+        {
+            new_best = true;
+            Debug.Log("新紀錄:" + best_score);
+        }
+        ShowBest();
+    }
+
+    void ShowBest()
+    {
+        if (best_text == null)
+            return;
+
+        best_text.text = best_score.ToString();
+        if (new_best)
+            best_text.color = Color.yellow;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)//觸發偵測
     {
         
@@ -72,6 +111,10 @@
             PlayerPrefs.SetInt("playerScore", score);
             Debug.Log("現在得分:" + PlayerPrefs.GetInt("playerScore"));
 
+            // Only a strictly higher score is a new best; tying the old one changes nothing.
+            if (score > best_score)
+                UpdateBest();
+
             GameObject.Find("good_sound").GetComponent<AudioSource>().Play();
 
         }
@@ -83,6 +126,11 @@
             hearts = GameObject.FindGameObjectsWithTag("heart");
             Destroy(hearts[0]);
 
+            // Destroy only takes effect at the end of the frame, so a length of 1 means this was
+            // the last heart: write both scores to disk before the lose script ends the game.
+            if (hearts.Length == 1)
+                PlayerPrefs.Save();
+
             GameObject.Find("bad_sound").GetComponent<AudioSource>().Play();
 
         }
